The rate-app prompt is hard-wired to appear only when the opened-chest count is exactly 100 or 1000. Designers cannot change those milestones or switch the prompt off without a code change. Make both configurable on the component, keeping today's behaviour as the default.

Today the PlayerGetCards handler compares `this.pservice.Player.OpenChestCount` against the literals 100 and 1000. If either matches, it publishes ShowRateAppPanel, and the existing handler for that event opens `panel_rateapp`. The milestones therefore live in code. Most other panel wiring in this service is a public field set on the component, so this is the odd one out. Moving the prompt to 50 chests, adding a third milestone, or disabling it for a build means recompiling.

The code suggests two ways to fix this. I could expose two separate int fields for the two milestones, or I could expose a list. A list is the honest shape, because the number of milestones is part of what designers would want to tune. I will add a public `int[] rateapp_chest_counts` initialised to { 100, 1000 } and a public `bool rateapp_prompt_enabled` defaulting to true. Unity probably keeps these initialiser values for scene objects that were serialised before the fields existed, so current scenes behave as before. I will match values with a plain loop and `==` rather than `Array.IndexOf`. That keeps the comparison identical to today's whatever numeric type `OpenChestCount` has, and it needs no new import.

Matching stays exact, as the existing comment says. A count that skips past a milestone still never prompts. That comment has to be rewritten so it refers to the configurable values and to the enable flag. If a milestone is listed twice, the loop breaks after the first match, so only one ShowRateAppPanel is published per arrival. An empty array means the prompt never fires. A null array is treated the same way, so the handler cannot throw.

Some examples. With the defaults and a count of 100, the old code publishes once and the new code publishes once. With the array set to { 50, 250 } and a count of 250, the old code does nothing and the new code publishes. With the flag set to false and a count of 100, the old code publishes and the new code returns early. A test should pin down these three cases and the duplicate-milestone case.

@@ -53,6 +53,12 @@
         public PopUpPanel panel_tournementpreview;
         public PopUpPanel panel_languages;
         public PopUpPanel panel_playerversion21info;
+
+        // Opened-chest counts at which the rate prompt is published. An empty array never prompts.
+        public int[] rateapp_chest_counts = new int[] { 100, 1000 };
+
+        // When false, opening chests never publishes the rate prompt.
+        public bool rateapp_prompt_enabled = true;
         
 
         public override void Setup()
@@ -136,13 +142,22 @@
             this.OnEvent<PlayerGetCards>()
                 .Subscribe(a =>
                 {
-                    // The rate prompt fires only when the opened-chest count equals exactly 100 or
-                    // 1000 at the moment cards arrive. A count that moves past these values
-                    // without landing on them never prompts. The prompt is published as an event,
-                    // so it goes through the ShowRateAppPanel handler above.
-                    if(this.pservice.Player.OpenChestCount == 100 || this.pservice.Player.OpenChestCount == 1000)
+                    // The rate prompt fires only when it is enabled and the opened-chest count equals
+                    // exactly one of rateapp_chest_counts at the moment cards arrive. A count that
+                    // moves past these values without landing on them never prompts. The prompt is
+                    // published as an event, so it goes through the ShowRateAppPanel handler above.
+                    if(!this.rateapp_prompt_enabled || this.rateapp_chest_counts == null)
                     {
-                        Publish(new ShowRateAppPanel());
+                        return;
+                    }
+
+                    foreach(int count in this.rateapp_chest_counts)
+                    {
+                        if(this.pservice.Player.OpenChestCount == count)
+                        {
+                            Publish(new ShowRateAppPanel());
+                            break;
+                        }
                     }
                 })
                 .AddTo(Disposer);
